On the history screen, a user who presses Novo cannot back out: Novo and Remover go dead. The grid stays live, though, so picking a row there makes the next Salvar overwrite that row instead of adding the new entry. Text typed over an existing entry is equally unprotected.

While an entry is being typed, the grid and Remover should be unavailable. The user should be able to give up with Esc or with the Novo button, captioned "Cancelar" meanwhile. Ask before discarding typed text, then restore the loaded values, or the row selected before Novo.

The insertion state is where the trouble is easiest to see. In AlterarStatusTela the Insercao case enables the CRUD controls, then switches off btnNovoHistorico and btnRemoverHistorico, and keeps the group box enabled. Nothing there touches dgvHistorico. The person has the fields and Salvar, no button that means "never mind", and a grid that this state leaves alone.

That live grid matters because of how saving is routed. The comment in the Novo handler says the selection is cleared so that the following Salvar adds an entry instead of overwriting the selected row. The absence of a selected row is therefore the only mark of a new entry. A single click on a row while the new entry is half typed removes that mark, and Salvar then goes to the existing row.

The same gap exists without Novo. The DataOcorrencia and MotivoOcorrencia setters write straight into the controls, and the class keeps no record of what was loaded. It cannot tell a freshly loaded entry from one the user has altered, so it has no basis for protecting the altered text or for putting the old text back.

My approach is to treat typing as a mode. An entry is pending when the state is Insercao or when either field differs from what code last put there. While it is pending, the grid is disabled, Remover is disabled, and btnNovoHistorico becomes the way out with the caption "Cancelar". The caption read from the button at construction comes back when nothing is pending.

The obvious alternative is to leave the grid live and ask a question when the selection changes. I reject it because by then the selection has already moved, so answering "no" means undoing both the selection and the current cell from inside the grid's own notification, which is fragile. Locking the grid beforehand avoids the problem altogether. The cost is that the list cannot be scrolled during typing, which I accept for entries this short.

The setters are the natural place to record the loaded values. The controller presumably fills the fields through these two properties, so whatever arrives there is by definition not user typing. LimparControlesHistorico assigns the controls directly today, so it has to go through the properties as well; otherwise a cleared form would still be compared with the previous entry and count as altered.

Writing to a field also raises TextChanged, at a moment when the recorded value is still the old one. Without a guard, loading a row would briefly look like an edit, and the grid would be disabled and enabled again, possibly losing focus in the middle of a click. The setters therefore raise a flag around the assignment and evaluate the pending state only once the new value is recorded.

The date needs care in comparison. GetDataOcorrencia switches TextMaskFormat for its read, and that switch can itself raise TextChanged while Text holds a different form of the same date. Comparing Text would then see a difference nobody typed. Calling GetDataOcorrencia from the handler would be worse, since it could trigger itself. I read the digits from the control's MaskedTextProvider, which neither depends on nor changes the format; that type is what requires System.ComponentModel.

Take an entry loaded as 01/02/2003 with the motive "Consulta", which the user changes to "Consulta de retorno". Under the present lines nothing registers the change. Under the new ones the recorded values are "01022003" and "Consulta", the motive differs, and the lock applies. Cancelling with confirmation writes both recorded values back, and the difference is gone. Deleting " de retorno" by hand also makes the texts equal and releases the grid without any cancelling.

Now take Novo pressed with a row selected and nothing typed. Today Novo and Remover are disabled and only the grid or a save leads anywhere. With the new lines the state alone makes the entry pending, and since CamposAlterados is false, Cancelar asks nothing. It moves the state to Observacao and selects again the row remembered before the selection was cleared. I keep the row object rather than its index, and check that it still belongs to the grid, so a list replaced in the meantime cannot lead to selecting the wrong entry.

Discarding typed text deserves a question because the motive is free text and Esc is easy to hit. The default answer is No. The question appears only when a field really differs, so an accidental double click on Novo merely enters and leaves insertion. There is one visible change for someone who used Novo to throw away edits to an existing row: the first press now cancels those edits, and a second press starts the new entry.

Keeping that button enabled during typing introduces a keyboard hazard. If it precedes Salvar in the tab order, someone tabbing out of the motive would land on Cancelar where they used to land on Salvar. I therefore take it out of the tab sequence while it means cancel. Esc covers the keyboard, through ProcessCmdKey, which sees the key whichever child has focus. It is consumed only while something is pending; otherwise it goes to the base class, so a host dialog that closes on Esc still does so when there is nothing to lose.

The public surface stays as it is. The prescription order screen creates this control with a name and a dock style and calls Limpar on it, and neither needs anything new. The constructor has to record the caption and initial field values before creating the controller, because the controller may call back into the screen at once. How the controller reacts to the row being selected again still has to be checked, though it is the same notification a click produces, so it probably loads that entry.

Tests should pin down that after Novo the grid and Remover are disabled and the button reads "Cancelar"; that assigning the two properties never makes an entry pending, whereas changing the text of a control does; that a masked and unmasked read of the date leaves the pending state alone; and that cancelling restores the loaded values. One more should answer No to the question and verify that text, state and lock are all untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using JalteTia.Apresentacao.Interfaces;
 using JalteTia.Apresentacao.Win;
@@ -26,6 +27,32 @@
         private EnumeradorEstadosTela _status = EnumeradorEstadosTela.Neutro;
 
         /// <summary>
+        ///   Data (somente digitos) e motivo carregados por codigo; o que difere deles foi digitado
+        /// </summary>
+        private string _dataCarregada = "";
+        private string _motivoCarregado = "";
+
+        /// <summary>
+        ///   Indica que os campos estao sendo preenchidos por codigo, e nao pelo usuario
+        /// </summary>
+        private bool _carregandoCampos;
+
+        /// <summary>
+        ///   Indica que ha um Historico em digitacao, ainda nao salvo nem cancelado
+        /// </summary>
+        private bool _edicaoPendente;
+
+        /// <summary>
+        ///   Linha que estava selecionada quando o botao Novo foi acionado
+        /// </summary>
+        private DataGridViewRow _linhaAnterior;
+
+        /// <summary>
+        ///   Texto original do botao Novo, que vira "Cancelar" durante a digitacao
+        /// </summary>
+        private string _textoBotaoNovo;
+
+        /// <summary>
         ///   Metodo Construtor da classe CadastroHistorico.
         /// </summary>
         public CadastroHistorico()
@@ -33,15 +60,28 @@
             // The controls must exist before the controller is created with this view and asked to
             // show the initial screen.
             InitializeComponent();
+            // Recorded before the controller exists, because it may call back into this screen.
+            _textoBotaoNovo = btnNovoHistorico.Text;
+            _dataCarregada = ObterDigitosData();
+            _motivoCarregado = txtMotivoOcorrencia.Text;
+            mskDtOcorrencia.TextChanged += CamposHistorico_TextChanged;
+            txtMotivoOcorrencia.TextChanged += CamposHistorico_TextChanged;
             _ctrl = new ControladorCadastroHistorico(this);
             _ctrl.ExibirTelaInicial();
         }
 
         /// <summary>
-        /// Evento Click para o botao Novo.
+        /// Evento Click para o botao Novo, que cancela a digitacao quando ha uma pendente.
         /// </summary>
         private void btnNovoHistorico_Click(object sender, EventArgs e)
         {
+            if (_edicaoPendente)
+            {
+                DescartarEdicao();
+                return;
+            }
+            // Remembered so that cancelling can go back to it.
+            _linhaAnterior = dgvHistorico.SelectedRows.Count == 0 ? null : dgvHistorico.SelectedRows[0];
             _status = EnumeradorEstadosTela.Insercao;
             AlterarStatusTela();
             // Clearing the selection here makes the following Salvar add a new entry instead of
@@ -148,7 +188,15 @@
         public string DataOcorrencia
         {
             get { return mskDtOcorrencia.Text; }
-            set { mskDtOcorrencia.Text = value; }
+            set
+            {
+                // A value set by code becomes the reference that user typing is compared with.
+                _carregandoCampos = true;
+                mskDtOcorrencia.Text = value;
+                _dataCarregada = ObterDigitosData();
+                _carregandoCampos = false;
+                VerificarEdicaoPendente();
+            }
         }
 
         /// <summary>
@@ -178,7 +226,14 @@
         public string MotivoOcorrencia
         {
             get { return txtMotivoOcorrencia.Text; }
-            set { txtMotivoOcorrencia.Text = value; }
+            set
+            {
+                _carregandoCampos = true;
+                txtMotivoOcorrencia.Text = value;
+                _motivoCarregado = txtMotivoOcorrencia.Text;
+                _carregandoCampos = false;
+                VerificarEdicaoPendente();
+            }
         }
 
         /// <summary>
@@ -240,8 +295,8 @@
                     //Inserção
                 case EnumeradorEstadosTela.Insercao:
                     HabilitarControlesCRUDHistorico(true);
-                    btnNovoHistorico.Enabled = false;
-                    btnRemoverHistorico.Enabled = false;
+                    // An insertion always counts as pending, so AplicarEdicaoPendente below locks
+                    // the grid and Remover and turns Novo into Cancelar.
                     gpbHistoricoServico.Enabled = true;
                     break;
                     //TELA EDICAO
@@ -264,7 +319,100 @@
                     gpbHistoricoServico.Enabled = false;
                     break;
             }
-        }
+            AplicarEdicaoPendente();
+        }
+
+        /// <summary>
+        ///   Bloqueia a grade e o botao Remover enquanto houver um Historico em digitacao
+        /// </summary>
+        private void AplicarEdicaoPendente()
+        {
+            _edicaoPendente = HaEdicaoPendente();
+            // With the grid locked no other row can be chosen, so Salvar always writes to the
+            // entry the user started typing.
+            dgvHistorico.Enabled = !_edicaoPendente;
+            btnNovoHistorico.Text = _edicaoPendente ? "Cancelar" : _textoBotaoNovo;
+            // Out of the tab order while it cancels, so that tabbing from the fields towards
+            // Salvar does not stop on it; Esc does the same from the keyboard.
+            btnNovoHistorico.TabStop = !_edicaoPendente;
+            if (_edicaoPendente)
+            {
+                btnNovoHistorico.Enabled = true;
+                btnRemoverHistorico.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        ///   Indica se ha uma insercao em andamento ou campos alterados pelo usuario
+        /// </summary>
+        private bool HaEdicaoPendente()
+        {
+            return _status == EnumeradorEstadosTela.Insercao || CamposAlterados();
+        }
+
+        /// <summary>
+        ///   Indica se o conteudo dos campos difere do que foi carregado por codigo
+        /// </summary>
+        private bool CamposAlterados()
+        {
+            return ObterDigitosData() != _dataCarregada || txtMotivoOcorrencia.Text != _motivoCarregado;
+        }
+
+        /// <summary>
+        ///   Obtem os digitos da data sem alterar o TextMaskFormat do campo
+        /// </summary>
+        private string ObterDigitosData()
+        {
+            // Changing TextMaskFormat can raise TextChanged, and this runs inside that event.
+            MaskedTextProvider provedor = mskDtOcorrencia.MaskedTextProvider;
+            return provedor == null ? mskDtOcorrencia.Text : provedor.ToString(false, false);
+        }
+
+        /// <summary>
+        ///   Atualiza a tela somente quando a digitacao passa a ser, ou deixa de ser, pendente
+        /// </summary>
+        private void VerificarEdicaoPendente()
+        {
+            if (_carregandoCampos)
+                return;
+            if (HaEdicaoPendente() != _edicaoPendente)
+                AlterarStatusTela();
+        }
+
+        /// <summary>
+        ///   Evento TextChanged dos campos data e motivo
+        /// </summary>
+        private void CamposHistorico_TextChanged(object sender, EventArgs e)
+        {
+            VerificarEdicaoPendente();
+        }
+
+        /// <summary>
+        ///   Abandona a digitacao e volta aos valores carregados ou a linha anterior ao Novo
+        /// </summary>
+        private void DescartarEdicao()
+        {
+            // An insertion with nothing typed is left without asking.
+            if (CamposAlterados() &&
+                MessageBox.Show("Deseja descartar os dados digitados?", "Alerta", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            bool inserindo = _status == EnumeradorEstadosTela.Insercao;
+            if (inserindo)
+                _status = EnumeradorEstadosTela.Observacao;
+            DataOcorrencia = _dataCarregada;
+            MotivoOcorrencia = _motivoCarregado;
+            AlterarStatusTela();
+            if (!inserindo)
+                return;
+            // The row no longer belongs to the grid if the list was replaced in the meantime.
+            if (_linhaAnterior != null && _linhaAnterior.DataGridView == dgvHistorico)
+                _linhaAnterior.Selected = true;
+            _linhaAnterior = null;
+            btnNovoHistorico.Focus();
+        }
+
         /// <summary>
         ///   Habilita ou desabilita os controles do CRUD
         /// </summary>
@@ -283,9 +431,24 @@
         /// </summary>
         private void LimparControlesHistorico()
         {
-            // Only the edit fields are cleared; the grid and the state stay as they are.
-            mskDtOcorrencia.Text = "";
-            txtMotivoOcorrencia.Text = "";
+            // Only the edit fields are cleared; the grid's rows and the state stay as they are.
+            // Going through the properties makes the blank fields count as loaded, not as typed.
+            DataOcorrencia = "";
+            MotivoOcorrencia = "";
+        }
+
+        /// <summary>
+        /// Trata a tecla Esc, que cancela a digitacao pendente
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing pending, Esc keeps its usual meaning for the form that hosts this control.
+            if (keyData == Keys.Escape && _edicaoPendente)
+            {
+                DescartarEdicao();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
